A gallery can only say whether it is fully downloaded or not. A gallery of twenty images with nineteen on the device looks exactly like one with none. Screens that show galleries cannot display progress, and code that fetches gallery files cannot ask which images are still missing. Each caller would have to loop over the images and repeat the per-image check itself.

The gallery should also report how many of its images are downloaded, which ones are still missing, and a progress fraction between 0 and 1. An empty gallery should count as complete, as it does today.

Today `ImageGallery.Downloaded` is the only download information a gallery offers. It returns `Images.All(i => i.Downloaded)`, and the comment above it notes that an empty gallery counts as downloaded. Each image's own `Downloaded` returns false when `FileUrl` is null. Otherwise it asks `Manager.AppData.Downloads.IsDownloaded(FileUrl)`, which probably checks the app's download store. So the answer is one boolean over the whole set, and any finer detail is lost.

That is the gap. A thumbnail adapter or start screen that wants to show "7 of 12" or a progress bar has to read `Images` and count by hand. Code that wants to queue only the missing files has to filter the list again. Both ask the same question the gallery already asks internally. The knowledge of what "downloaded" means for a gallery belongs here, next to the existing property, and not spread across callers.

I want three read-only additions on `ImageGallery`. The first is a count of downloaded images. The second is the list of images still pending. The third is a fraction between 0 and 1. All of them are built from `Images` and each image's `Downloaded`, the same building blocks the existing property uses. They therefore cannot disagree with it about which images count.

An alternative the code suggests is to cache the per-image state, the way `Images` itself is cached. I am not doing that. `Images` caches the child list because loading children is a query. Download state changes while the app runs, as files arrive. A cached count would go stale the moment a download finished. Each new property therefore re-evaluates `Downloaded` on every read, like the existing one does. The child list is still the cached one, and the `Images` comment already explains when that cache refreshes, so that comment stays true.

I also considered a single method that returns all three numbers together. That is harder to bind to from the UI side, where plain properties are easier to read. It also does not fit the file, which exposes its state as properties.

The empty gallery needs a decision for the fraction. Dividing by a zero count is not an option. Returning 0 would contradict `Downloaded`, which is true for an empty gallery. So the fraction returns 1.0 when there are no images. The count is 0 and the pending list is empty, which together agree with "complete".

Images without a file attachment matter too. `UnpackMeta` only sets `FileUrl` when there is a "file" attachment, and such an image reports not downloaded. Under the new properties such an image is always pending and never counted. A gallery containing one can therefore never reach a fraction of 1.0, which matches `Downloaded` staying false for it. That is deliberate consistency rather than a new rule. I will note it in the image's comment so the link between the two classes is clear to the next reader.

For the type of the pending collection I return a fresh `List<ImageGalleryImage>` built with `Where(...).ToList()`. Callers can then iterate it, or start downloads that flip state, without disturbing the gallery's cached `Images` list. A lazy enumerable would re-run `IsDownloaded` at odd moments and could change under a caller that is busy downloading, so a snapshot is safer. `System.Linq` is already imported, so `Count`, `Where` and `ToList` need no new using.

The gallery's persisted and serialized shape must not change. `ImageGalleryImage.Downloaded` carries `[Ignore, JsonIgnore]`. I put the same pair on each new property, so SQLite does not try to map a column and JSON output gains no keys. The existing `ImageGallery.Downloaded` has no attributes, and I leave it as it is, because changing its attributes could alter what is written today.

Take a worked example: a gallery with three images, two of whose files are on the device. Today `Downloaded` is false and nothing more can be learned. With the new lines the count is 2 and the pending list holds the one missing image. The fraction is 2.0 / 3, about 0.667, and `Downloaded` is still false. Take an empty gallery: today `Downloaded` is true. After the change `Downloaded` stays true, the count is 0, the pending list is empty and the fraction is 1.0. Take one image with no file attachment: `Downloaded` is false, the count is 0, the pending list holds that image and the fraction is 0.0.

Each new property costs one `IsDownloaded` call per image on every read. For the fraction I compute the count once and divide by `Images.Count`, rather than calling the pending list as well. Galleries are small, so I do not expect this to matter. The cost is the same as what `Downloaded` already pays in the worst case.

Apart from the new members, the file header comment should mention that a gallery can report partial progress, so the summary at the top stays accurate. The existing `Downloaded` and `Images` keep their behaviour and their comments. Every current use of `gallery.Images` and `gallery.Name` compiles and behaves exactly as before.

A test should pin down several cases: an empty gallery gives count 0, no pending images and fraction 1.0; a mixed gallery gives the right count and exactly the missing images in its pending list; an image with no `FileUrl` is always pending. It should also check that the fraction equals 1.0 exactly when `Downloaded` is true, across several download states.

@@ -1,6 +1,7 @@
 /*
  * ImageGallery is a named Thing whose images are its child ImageGalleryImage Things, loaded lazily
- * and cached. A gallery counts as downloaded when each image's file is downloaded. Each image
+ * and cached. A gallery counts as downloaded when each image's file is downloaded, and it can also
+ * report partial progress: how many images are downloaded, which are pending, and a fraction. Each image
  * takes its MIME type and URLs from attachments and builds a temporary file name from its Id.
  */
 using System;
@@ -58,6 +59,40 @@
 				return Images.All(i => i.Downloaded);
 			}
 		}
+
+		[Ignore, JsonIgnore]
+		public int DownloadedCount
+		{
+			get
+			{
+				// Download state is read afresh on every access; only the image list is cached.
+				return Images.Count(i => i.Downloaded);
+			}
+		}
+
+		[Ignore, JsonIgnore]
+		public List<ImageGalleryImage> PendingImages
+		{
+			get
+			{
+				// A snapshot, so callers may start downloads while iterating it without the
+				// list changing under them.
+				return Images.Where(i => !i.Downloaded).ToList();
+			}
+		}
+
+		[Ignore, JsonIgnore]
+		public double DownloadProgress
+		{
+			get
+			{
+				// Matches Downloaded: a gallery with no images is complete, and the fraction is
+				// 1.0 exactly when every image is downloaded.
+				int total = Images.Count;
+				if (total == 0) { return 1.0; }
+				return (double)DownloadedCount / total;
+			}
+		}
 	}
 		
 	public class ImageGalleryMeta
@@ -101,7 +136,8 @@
 		{
 			get
 			{
-				// An image without a file attachment has no FileUrl and reports not downloaded.
+				// An image without a file attachment has no FileUrl and reports not downloaded,
+				// so it always stays among its gallery's pending images.
 				if (FileUrl == null) { return false; }
 				return Manager.AppData.Downloads.IsDownloaded(FileUrl);
 			}
